Integer and Double parameters misread numbers in which the comma is not a thousands separator. A Double whose text is 1,5 comes back as 15, and 0,500 comes back as 500, with no sign that anything went wrong. For a protocol setting, a value ten or a thousand times too large is worse than none. Text whose commas do not mark proper groups of three digits, or whose grouped number starts with zero, should give the same fallback as any other unparsable text. Properly grouped text such as 1,000 must still read as 1000.

Both numeric getters hand Value to TryParse with NumberStyles.Any and the invariant culture. That style includes AllowThousands, and the invariant group separator is the comma. The .NET parser does not check where the separators stand. Once it has seen a digit, it skips any comma in the whole part, so the comma carries no meaning at all. The getter then sees a successful parse and returns the number.

Take a Double parameter with the text 1,5, which is how much of Europe writes one and a half. TryParse skips the comma, reads the digits 1 and 5, and DoubleValue returns 15. The text 0,500 gives 500 in the same way. IntValue has the same weakness: an Integer parameter with 1,5 yields 15, not Int32.MinValue. In each case the caller gets a plausible number and cannot tell that it is wrong, although both getters already have a fallback meant for text they cannot read.

Numbers that the class writes itself are probably not the source, since the header comment says they are written with the invariant culture, and default formatting there inserts no commas. But Value is a plain string holding whatever text arrives, and the parameters are JSON objects, so hand-edited protocols or text typed by a user are the likely way in. That is an inference about the rest of the program, but the getters should be right for any text they are given.

The obvious remedy is to swap NumberStyles.Any for NumberStyles.Integer and NumberStyles.Float. I decide against it because it takes away too much. The comment on IntValue states that 1,000 reads as 1000, so that is documented behaviour a saved protocol may rest on. The narrower styles would also refuse parentheses and currency signs in both getters, and for integers a text like 10.0. None of that is the fault here. The fault is only that a comma in an impossible place is ignored.

So I keep the TryParse calls exactly as they are and put one more condition after them, a private helper named CommasSeparateThousands. It walks the text and counts the digits in each group. The first group may have at most three digits and may not start with zero, and every later group must have exactly three. Because && short-circuits, the helper only runs on text that has already parsed. It therefore needs no null check and no validation of its own for signs or stray letters, and a leading comma never reaches it because TryParse refuses it.

The scan has to know where the whole part ends. Characters before the first digit, such as a minus sign, an opening parenthesis or a space, are passed over. After a digit or a comma, any other character stops the walk, so digits of a fraction or exponent are never counted as part of a group. The stop must also apply directly after a comma: in 1,.500 the last group is empty, and without that rule the three digits of the fraction would be taken for it. Trailing commas, as in 1,000, followed by nothing, fail for the same reason, because the last group has no digits.

With the new lines, 1,5 parses as 15 first, then the helper finds a single digit after the comma and returns false, so DoubleValue gives Double.NaN and IntValue gives Int32.MinValue. For 1,234.5 the groups are 1 and 234, the point ends the walk, and DoubleValue still returns 1234.5. Text without a comma never sets the grouped flag and always passes, which covers negative numbers, exponents and NaN itself.

The rule about a leading zero is there for 0,500. By digit count alone it looks well grouped, yet nobody writes five hundred that way, while it is a common spelling of one half. It also means 0,000 now gives the fallback where it used to give 0, which I accept. One ambiguity stays: 1,500 may mean one and a half to its author, but it is also a correct grouping, so it continues to read as 1500. I say so in the comment on DoubleValue so that nobody takes the check for more than it is.

A caller can notice this in one way only: some texts that used to yield a number now yield the fallback. Besides the decimal-comma cases, that includes irregular groupings such as 12,34,567 and 1234,567. Both fallbacks are the ones already in place, so code that handles unparsable text needs nothing new. The parameter I know to be built in a test, PerformZScan with true, is a Boolean and goes through neither getter. The comments in the header and on both getters need to mention the rule.

Tests should pin both sides. 1,000 and -1,234,567 must keep their values as integers, and 1,234.5 as a double. 1,5, 0,500, 1,,000 and 1,.500 must give Double.NaN for a Double parameter, and 1,5 must give Int32.MinValue for an Integer one. A plain 1.5 and 1E3 belong there as well, to show that text without commas is left alone.

@@ -1,7 +1,8 @@
 /*
  * Stores a named parameter value as a string together with its declared type. Numbers are written
  * with the invariant culture. The typed getters return a value only when ParameterType matches and
- * the text parses; otherwise they return a fixed fallback.
+ * the text parses; otherwise they return a fixed fallback. A number whose commas do not separate
+ * thousands counts as text that does not parse.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns Int32.MinValue when the type is not Integer or the text does not parse.
-        /// NumberStyles.Any also accepts text such as 1,000, which reads as 1000.
+        /// NumberStyles.Any also accepts text such as 1,000, which reads as 1000. Text such as 1,5
+        /// counts as unparsable, because its comma cannot be a thousands separator.
         /// </summary>
         [JsonIgnore]
         public int IntValue
@@ -61,7 +63,9 @@
             get
             {
                 int value;
-                if (ParameterType == ProtocolParameterType.Integer && Int32.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                if (ParameterType == ProtocolParameterType.Integer
+                    && Int32.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                    && CommasSeparateThousands(Value))
                     return value;
                 else
                     return Int32.MinValue;
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Returns NaN for a non-Double type or unparsable text, so an Integer parameter is not
-        /// read through this property.
+        /// read through this property. Text with a decimal comma such as 1,5 or 0,500 counts as
+        /// unparsable. 1,500 is a correct grouping and reads as 1500.
         /// </summary>
         [JsonIgnore]
         public double DoubleValue
@@ -95,14 +100,53 @@
             get
             {
                 double value;
-                if (ParameterType == ProtocolParameterType.Double && Double.
-                    TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                if (ParameterType == ProtocolParameterType.Double
+                    && Double.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                    && CommasSeparateThousands(Value))
                     return value;
                 else
                     return Double.NaN;
             }
         }
 
+        /// <summary>
+        /// Tells whether the commas of a text that already parsed as a number separate thousands.
+        /// The first group must have one to three digits and not start with zero, and every later
+        /// group must have exactly three. Text without a comma always passes.
+        /// </summary>
+        private static bool CommasSeparateThousands(string text)
+        {
+            bool grouped = false;
+            bool startsWithZero = false;
+            int digits = 0;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (!grouped && digits == 0)
+                        startsWithZero = c == '0';
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    bool complete = grouped ? digits == 3 : digits <= 3 && !startsWithZero;
+                    if (!complete)
+                        return false;
+
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // The whole part ends here; fractions and exponents take no commas.
+                    break;
+                }
+            }
+
+            return !grouped || digits == 3;
+        }
+
         
     }
 }
